The drift scene does more work than it needs to, both while loading and while running. During setup the saved steering mode is fetched from PlayerPrefs up to three times. The saved volume is fetched up to three times at start and again on every sound toggle. The music AudioSource is looked up with GetComponent each time it is used. The car is moved and turned as two separate transform updates. An empty per-frame callback also costs something on every frame.

I want each saved value read once per use, each component looked up once, the spawn placement done in a single step, and the idle per-frame call gone. Loading and the pause-menu buttons must behave exactly as they do now.

This manager runs once per scene load in Awake and Start, and then sits behind the pause menu buttons. It holds no real gameplay loop. Even so, the work it does in those moments is more than the job needs, and one piece of it runs on every frame.

The most visible waste is in the steering setup in Awake. The chain of if and else-if branches calls PlayerPrefs.GetString("Controls") anew for each comparison. A player who chose "Tilt" pays for three lookups, and an unset preference also pays for three before nothing matches. PlayerPrefs is a native call that goes through the platform's preference store, so repeating it for the same key in the same method buys nothing. Every branch body also goes through RCC_Settings.instance twice. That static accessor probably does a lazy load check each time, and Awake already uses it once above for controllerType.

I will read the "Controls" string once and switch on it. The three string cases keep their exact bodies, so "Arrows" still clears both flags, "Steering" sets only the wheel flag, and "Tilt" sets only the accelerometer flag. GetString returns an empty string when the key is missing. That matches no case, so the settings stay untouched, which is the current outcome. The settings asset goes into a local once and every assignment in Awake goes through that local.

Keeping the asset in a local is safe only if RCC_Settings is a reference type. I know it is, because the present code assigns fields straight through RCC_Settings.instance. That would not compile for a struct returned from a property, so writes through the local reach the same object the rest of the game reads.

The spawn placement sets transform.position and then transform.rotation on the controller instance. Each write dirties the transform hierarchy separately and each one resolves RCC_CarControllerV3.Instance again. Transform.SetPositionAndRotation does both in one native call. I will fetch the car's transform once and use it for that call.

Pos is a Transform array, so Pos[0].transform only returns the element itself at the cost of an extra property call. I will read position and rotation straight from the element. The chosen vehicle is indexed twice today, once to activate it and once for the camera target, so it goes into a local as well. The one-based "Vehicle" index and its decrement stay as they are.

Volume handling in Start has the same pattern. The else branch calls PlayerPrefs.GetFloat("Volume", 0.5f) three times: once in the condition and once each for the listener and the music source. It also calls music.GetComponent<AudioSource>(). I will read the volume once into a local, compare it against 0.01f, and assign that same value to both AudioListener.volume and the source. The comment above that block describes the muted and unmuted cases, and it still holds. I will extend it to say that the value is read once and the source is cached.

For the AudioSource I want a field that holds the component once it has been looked up. The timing of the lookup matters. Today the muted branch in Start never touches the music object at all. If I fetched the component unconditionally at the top of Start, a scene with a missing music reference would start throwing in the muted case where it works today. So the lookup happens only inside the unmuted branch, where the present code already performs it.

Music() handles the case where Start took the muted path and the field is still empty. If the field is null when sound is switched back on, it fetches the component and keeps it. That also covers the button being pressed before Start has run, which a scripted test could do.

Music() itself currently reads the volume in the condition, possibly writes 0.5f, and then reads it twice more. I will read it once into a local. If the value is at or below 0.01f, the local becomes 0.5f and that same value is written back with PlayerPrefs.SetFloat, so the stored data keeps its key and format. The listener and the source then both receive the local. The comment about resetting a near-zero volume stays accurate as written.

Here are two concrete cases. With a stored "Volume" of 0.8, Start today makes three GetFloat calls and one GetComponent call, and sets listener and source to 0.8. Afterwards it makes one GetFloat call and one GetComponent call with the same 0.8 result. With a stored 0.005, Start takes the muted branch as before: the button shows s2, the listener goes to 0 and soundMute becomes true. Pressing the sound button then flips soundMute to false. The old code reads 0.005, writes 0.5 and reads 0.5 twice. The new code reads 0.005 once, writes 0.5, looks up the AudioSource because the field is still empty, and gives both listener and source 0.5. The stored value, the listener and the source end up where they do today.

I considered keeping the volume in a field across calls so that Music() would skip PlayerPrefs entirely. I decided against it. Another screen, such as a settings slider, may write "Volume" while the scene is open, and a cached float would go stale without any sign. One read per toggle is cheap and stays correct whoever writes the key.

The remaining per-frame cost is the empty Update method. Unity registers any MonoBehaviour that declares Update and makes a native-to-managed call into it every frame, even when the body is empty. This method is private, nothing in the class calls it, and it does nothing. Dropping it removes that per-frame call and changes no observable behavior. OnApplicationPause is only invoked when the application pauses or resumes, so it costs nothing per frame and I leave it alone.

Scene setup code builds this manager by assigning PausePanel, music with an AudioSource, s1, s2, Music_btn, Pos, Vehicles and Cameramain. None of those public fields change name or type, so that setup keeps compiling and gets the same wiring.

A test should pin down several behaviors. After Awake, each "Controls" value leaves the two steering flags as before, including the unset case. The active vehicle's transform matches Pos[0] in both position and rotation. Start with a saved volume of 0.005 shows s2 and silences the listener, and with 0.8 it sets listener and source to 0.8. Toggling sound back on from a near-zero save stores 0.5 and applies it to both the listener and the AudioSource, even though Start took the muted path.

@@ -28,6 +28,10 @@
     bool soundMute;
     bool once;
 
+    // Looked up once and reused by every later volume change instead of calling
+    // GetComponent on each toggle.
+    AudioSource musicSource;
+
     RCC_Demo temp;
 
     public Transform[] Pos;
@@ -38,29 +42,35 @@
         // array, and a stored 3 enables Vehicles[2].
         int character = PlayerPrefs.GetInt("Vehicle", 1);
         character--;
-        Vehicles[character].SetActive(true);
-        RCC_Settings.instance.controllerType = RCC_Settings.ControllerType.Mobile;
-        this.Cameramain.GetComponent<RCC_Camera>().playerCar = Vehicles[character].transform;
+        GameObject vehicle = Vehicles[character];
+        vehicle.SetActive(true);
+        // Resolve the settings asset once and reuse it for every assignment below.
+        RCC_Settings settings = RCC_Settings.instance;
+        settings.controllerType = RCC_Settings.ControllerType.Mobile;
+        this.Cameramain.GetComponent<RCC_Camera>().playerCar = vehicle.transform;
 
         //Setting the Car in Start :)
-        RCC_CarControllerV3.Instance.transform.position = Pos[0].transform.position;
-        RCC_CarControllerV3.Instance.transform.rotation = Pos[0].transform.rotation;
+        // One combined call moves and turns the car, so its transform is updated only once.
+        Transform spawn = Pos[0];
+        Transform car = RCC_CarControllerV3.Instance.transform;
+        car.SetPositionAndRotation(spawn.position, spawn.rotation);
 
         ///////Controller Type
-        if (PlayerPrefs.GetString("Controls") == "Arrows")
+        // The saved mode is read once; an unset value matches no case and leaves the flags alone.
+        switch (PlayerPrefs.GetString("Controls"))
         {
-            RCC_Settings.instance.useSteeringWheelForSteering = false;
-            RCC_Settings.instance.useAccelerometerForSteering = false;
-        }
-        else if (PlayerPrefs.GetString("Controls") == "Steering")
-        {
-            RCC_Settings.instance.useSteeringWheelForSteering = true;
-            RCC_Settings.instance.useAccelerometerForSteering = false;
-        }
-        else if (PlayerPrefs.GetString("Controls") == "Tilt")
-        {
-            RCC_Settings.instance.useSteeringWheelForSteering = false;
-            RCC_Settings.instance.useAccelerometerForSteering = true;
+            case "Arrows":
+                settings.useSteeringWheelForSteering = false;
+                settings.useAccelerometerForSteering = false;
+                break;
+            case "Steering":
+                settings.useSteeringWheelForSteering = true;
+                settings.useAccelerometerForSteering = false;
+                break;
+            case "Tilt":
+                settings.useSteeringWheelForSteering = false;
+                settings.useAccelerometerForSteering = true;
+                break;
         }
         ///////Controller Type
 
@@ -75,18 +85,20 @@
         RCC_Settings.instance.behaviorType = RCC_Settings.BehaviorType.Drift;
 
         Instance = this;
-        // A stored volume at or below 0.01 counts as muted, so the button shows s2 and the
-        // listener is silenced. Otherwise the saved level, defaulting to 0.5, drives both the
-        // listener and the music source.
-        if (PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f) {
+        // The saved volume is read once. A stored volume at or below 0.01 counts as muted, so the
+        // button shows s2 and the listener is silenced. Otherwise the saved level, defaulting to 0.5,
+        // drives both the listener and the music source, which is looked up once and kept.
+        float volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
+        if (volume <= 0.01f) {
             Music_btn.image.sprite = s2;
             AudioListener.volume = 0;
             soundMute = true;
 
         } else {
             Music_btn.image.sprite = s1;
-            AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
-            music.GetComponent<AudioSource>().volume= PlayerPrefs.GetFloat ("Volume", 0.5f);
+            musicSource = music.GetComponent<AudioSource>();
+            AudioListener.volume = volume;
+            musicSource.volume = volume;
             soundMute = false;
         }
         once = false;
@@ -95,8 +107,6 @@
 
     }
 
-    void Update () {
-    }
 
 
 
@@ -138,11 +148,17 @@
             Music_btn.image.sprite = s1;
             // When sound is turned back on after a near-zero saved volume, the volume is reset to
             // 0.5 so that sound is audible again.
-            if (PlayerPrefs.GetFloat ("Volume", 0.5f) <= 0.01f) {
-                PlayerPrefs.SetFloat ("Volume", 0.5f);
+            float volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
+            if (volume <= 0.01f) {
+                volume = 0.5f;
+                PlayerPrefs.SetFloat ("Volume", volume);
             }
-            AudioListener.volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
-            music.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat ("Volume", 0.5f);
+            // Start skips the lookup when the scene opens muted, so fetch the source on first use.
+            if (musicSource == null) {
+                musicSource = music.GetComponent<AudioSource>();
+            }
+            AudioListener.volume = volume;
+            musicSource.volume = volume;
         }
 
     }
